TipDialog shows its message inside a fixed client area, 425 by 284 unless the caller gives another size, and nothing adapts when the text needs more room. Several callers pass exception text, which can be any length, so the end of a long message can be lost just when the user needs it. A long message should always be readable in full: the dialog should get taller as far as the screen allows, and beyond that the message should scroll by mouse or keyboard. Messages that already fit should look as they do today.

The header comment sums up the present behaviour: a message label fills the body, a button strip runs along the bottom, and the Show overloads size the client area before showing the dialog modally. The label therefore gets whatever height is left over after the strip and anything the base form draws. Nothing compares that height with what the text needs. The size is settled before the message is considered, and that is the whole cause of the problem.

A short fixed sentence never exposes this. The dialog is also used for exception text, though: several callers pass an exception's message at 504 by 406, and the handlers for unhandled exceptions build a TipDialog and call ShowDialog on it themselves. The length of such text is outside the program's control. When it wraps to more lines than the panel can hold, the excess is simply not drawn, and the user has no way to reach it.

Take a case with assumed numbers. Suppose the content panel ends up 200 pixels high in a form 284 high, and the wrapped message needs 500 including the label's padding. Today the label is 200 high and 300 pixels of text are lost. On a working area 1040 high with 40 pixels kept free above and below, the form has 1040 minus 80 minus 284, or 676 pixels, to grow into. It needs only 300, so it becomes 584 high and the whole message shows without scrolling.

Now let the same dialog carry a message needing 1500. The shortfall is 1300, which is more than the 676 available, so the form stops at 960 and the panel at 876. The text still does not fit, and this is where scrolling has to take over. Growing alone would leave the longest messages cut, and scrolling alone would put a scroll bar on messages that only need a few more lines. I want both, in that order.

The obvious place for the fitting is the Show overload that takes a dialog, because every other overload ends there. That would miss the code that constructs the dialog and calls ShowDialog directly, and those are the unhandled exception cases, where long text is most likely. OnLoad runs on both paths, and by then the form exists with its final fonts and scaling. I call the base implementation first so that anything the base form does on load is already in place when I measure.

For the measurement I ask the label for its preferred size at the panel's width, with the height left open. The label then applies its own font, padding and wrapping rules, the same ones it paints with. Calling TextRenderer myself would mean repeating the padding and format flags and keeping them in step with the label. I run a layout pass on the form beforehand so that the panel's client size is the docked one and not a leftover default.

If the message fits, the method returns before touching anything. Size, position and docking stay as the caller asked, which matters because most uses pass one short sentence. Making the given size a minimum also means no caller has to change its arguments, and the results returned by the dialog are not involved at all. ConfirmDialog derives from this class, so its messages get the same treatment.

Growing the form after it has been placed would leave it hanging low, since its position was worked out for the smaller height. I centre it again, but only when the height really changes. The button strip has its own Layout handler, so the buttons should follow the new bottom edge without extra work.

After growing I compare the panel's height with the needed height again and do not rely on the subtraction. The base form or the window system could refuse part of the requested height, and a second look at the real panel covers that along with the ordinary case of a message taller than the screen. If the working area is so small that there is no room to grow, the growth step is skipped and the same comparison leads straight to scrolling.

A label that fills its panel can never overflow it, so turning on AutoScroll by itself changes nothing. That is useful: I can set it on the panel from the start without affecting short messages. Only when scrolling is needed does the label dock to the top with its full height. The scroll bar takes some of the width, and narrower text can wrap to more lines, so the height is measured again with the scroll bar's width taken off. Using the first measurement could cut the last line.

The keyboard focus will normally sit on a button, not on the message. A scroll bar alone would therefore be reachable only by dragging, or by the wheel when the system sends it to the control under the pointer. I handle Page Up and Page Down for the form, and pass wheel movement that reaches the form on to the panel. Wheel events the panel already handles should not bubble up as well, so I do not expect double scrolling, but it deserves a check on a real machine.

I leave the arrow keys alone because they move the focus between buttons, which matters in a dialog with more than one. Enter keeps its meaning for the same reason. The page keys are intercepted only while the message scrolls, so in every other dialog they go through the normal processing. A page step leaves 40 pixels of the previous page in view, to help the reader keep their place; with a panel 876 high, one press moves 836.

I considered widening the dialog or shrinking the font instead. Widening helps a little with long lines but has the same ceiling, and it would change the look callers chose by giving a width. A smaller font makes the dialog harder to read exactly when there is most to read. A read-only text box would bring its own scrolling, but lbMessage is a protected Label and derived dialogs may depend on that type.

A test should open the dialog with a short message and confirm that its client size is still the requested one. With a message of a few dozen lines, the form should be taller and the label at least as high as its preferred height at its width. With several hundred lines, the form should stay inside the working area, the label should be taller than the panel, and Page Down should move the scroll position. Opening one of these through ShowDialog directly would cover the path that bypasses Show. The expected heights should come from the measured label, since fonts and scaling vary between machines.

@@ -1,9 +1,12 @@
 /*
  * Modal message dialog with a message label filling the body and a button strip along the bottom.
  * The static Show overloads build a dialog, size its client area (425 by 284 unless given), show
- * it modally and dispose it. Derived dialogs can add buttons made by CreateButton to pnlButtons,
- * and the strip's Layout handler recentres whichever buttons are visible.
+ * it modally and dispose it. That size is a minimum: a message too long for it makes the dialog
+ * taller, as far as the screen allows, and beyond that the message scrolls.
+ * Derived dialogs can add buttons made by CreateButton to pnlButtons, and the strip's Layout
+ * handler recentres whichever buttons are visible.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DRAVOFEN.UI.Custom;
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// A modal message with an OK button ("确定"). Show returns how the dialog was closed: OK from
-    /// the button, Cancel from the close box.
+    /// the button, Cancel from the close box. The whole message can always be read: the dialog
+    /// grows to fit it, and scrolls it when the screen is too small.
     /// </summary>
     public class TipDialog : DravofenBaseForm
     {
@@ -21,6 +25,19 @@
         protected Panel pnlButtons;
         protected DravofenButton btnOK;
 
+        /// <summary>
+        /// Pixels kept free above and below a dialog that grows to fit its message.
+        /// </summary>
+        private const int ScreenMargin = 40;
+
+        /// <summary>
+        /// Pixels of the previous page that stay in view after Page Up or Page Down.
+        /// </summary>
+        private const int PageOverlap = 40;
+
+        // True once the message has turned out too tall for the largest dialog the screen allows.
+        private bool messageScrolls;
+
         public TipDialog()
         {
             InitializeComponent();
@@ -49,7 +66,8 @@
         }
 
         /// <summary>
-        /// Shows dlg at width by height and disposes it once closed.
+        /// Shows dlg at width by height, or taller if its message needs it, and disposes it once
+        /// closed.
         /// </summary>
         protected static DialogResult Show(TipDialog dlg, int width, int height)
         {
@@ -59,6 +77,56 @@
                 dlg.ClientSize = new Size(width, height);
                 return dlg.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Fits the dialog to its message. Done here and not in Show, so that a dialog opened by
+        /// calling ShowDialog directly is fitted too.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            FitToMessage();
+        }
+
+        /// <summary>
+        /// Makes the dialog taller until the message fits or the screen is used up, and lets the
+        /// message scroll in the second case. A dialog whose message fits is left as it is.
+        /// </summary>
+        private void FitToMessage()
+        {
+            // The docked panels must have their real sizes before anything is measured.
+            PerformLayout();
+            int needed = MeasureMessage(pnlContent.ClientSize.Width);
+            int missing = needed - pnlContent.ClientSize.Height;
+            if (missing <= 0)
+                return;
+
+            int room = Screen.FromControl(this).WorkingArea.Height - 2 * ScreenMargin - Height;
+            if (room > 0)
+            {
+                Height += Math.Min(missing, room);
+                // The form was placed for its old height.
+                CenterToScreen();
+            }
+            // The panel is checked again because the form may not have got all the height asked for.
+            if (pnlContent.ClientSize.Height >= needed)
+                return;
+
+            // A label that fills the panel never overflows it; docked to the top it can. The scroll
+            // bar narrows the text, which may then wrap to more lines, so it is measured again.
+            messageScrolls = true;
+            lbMessage.Dock = DockStyle.Top;
+            lbMessage.Height = MeasureMessage(pnlContent.ClientSize.Width - SystemInformation.VerticalScrollBarWidth);
+        }
+
+        /// <summary>
+        /// Height the message label needs at the given width, its padding included.
+        /// </summary>
+        private int MeasureMessage(int width)
+        {
+            // A height of 0 means no limit.
+            return lbMessage.GetPreferredSize(new Size(width, 0)).Height;
         }
 
         /// <summary>
@@ -86,6 +154,37 @@
                 c.Location = new Point(x, (pnlButtons.Height - c.Height) / 2);
                 x += c.Width + 20;
             }
+        }
+
+        /// <summary>
+        /// Page Up and Page Down scroll a long message while the focus stays on the buttons.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (messageScrolls && (keyData == Keys.PageUp || keyData == Keys.PageDown))
+            {
+                int page = pnlContent.ClientSize.Height - PageOverlap;
+                ScrollMessage(keyData == Keys.PageDown ? page : -page);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Passes on wheel movement that reached the form and not the message panel.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (messageScrolls)
+                ScrollMessage(-e.Delta);
+        }
+
+        private void ScrollMessage(int distance)
+        {
+            // AutoScrollPosition reads as a negative offset but is set as a positive one.
+            int y = -pnlContent.AutoScrollPosition.Y + distance;
+            pnlContent.AutoScrollPosition = new Point(0, Math.Max(0, y));
         }
 
         /// <summary>
@@ -131,6 +230,7 @@
             // 
             // pnlContent
             // 
+            this.pnlContent.AutoScroll = true;
             this.pnlContent.BackColor = Color.White;
             this.pnlContent.Controls.Add(this.lbMessage);
             this.pnlContent.Dock = DockStyle.Fill;
